The selected top-level manager can drift out of step with the list of managers. If the manager that is currently selected is removed, it stays selected even though it is no longer in the list. Observers get no notification, and the keyboard cycling in the main window then starts from a position of -1. If the list starts out empty and a manager is added later, nothing becomes selected. After any change to the list, the selection should always be a manager in the list, or nothing when the list is empty, and subscribers should hear about every such change.

The view model keeps two pieces of state that are meant to agree: the `Managers` collection and `SelectedManager`. Today they agree only at one moment. That moment is the first read of `Managers`, which builds the collection from the MEF imports and calls `SelectDefaultManager`. Nothing keeps them in step after that. `RemoveManager` simply returns `Managers.Remove(manager)` and never looks at the selection. `AddManager` appends the manager and does the same.

Removing the selected manager is the clearest failure. Say the imports give A (rank 1), B (rank 2) and C (rank 3), and B is selected. After `RemoveManager(B)` the collection is [A, C], but `SelectedManager` is still B. No PropertyChanged is raised and `SelectedManagerChanged` emits nothing, so the window probably keeps showing a manager that has been taken away. The main window's cycling code calls `Managers.IndexOf(SelectedManager)`, which gives -1. Tab then lands on index 0 (A) and Shift+Tab on index 1 (C). The result depends only on the stale selection falling outside the list, and not on where B used to sit.

The second failure is the empty start. If no managers are imported, the first read selects nothing, which is correct. But a later `AddManager(X)` leaves `SelectedManager` null, even though there is now exactly one manager that could be shown.

`Managers` is a public `ObservableCollection`, so `AddManager` and `RemoveManager` are not the only ways to change it. Any code holding the collection can call `Remove`, `Insert`, `Clear` or use the indexer. If I patched only the two helper methods, all of those paths would stay broken. So I want the selection to follow the collection itself. I will subscribe to `CollectionChanged` at the point where `_managers` is created, inside the lazy getter, and do the repair in one handler. The two helpers then need no logic of their own. Only their comments change, to say that the selection follows.

The handler has three cases. First, if nothing is selected, it calls `SelectDefaultManager`. That gives the same rule as the initial load: the manager whose `PreferenceTitle` matches the stored preference, otherwise the first one, and null when the list is still empty. Because the setter compares by reference, a null-to-null assignment does nothing, so clearing an already empty selection raises no notifications. Second, if the selected manager is still in the collection, the handler returns. That covers adds elsewhere, moves, and replacements at other indices, so the selection does not jump around. Third, if the selected manager has gone, the handler picks a new one.

For that third case I considered simply calling `SelectDefaultManager` again. It would be simple, but it would jump back to the preferred manager no matter where the user was, and if the preferred manager is the one being removed, it falls back to the first one. Following the position feels more natural, and it matches the main window's idea of moving through neighbours. So I take `e.OldStartingIndex` and clamp it to `Count - 1`. The manager that slid into the removed one's slot takes over, or the predecessor when the removed manager was last. For B in the example, the old index is 1 and the list is now [A, C], so `Math.Min(1, 1)` is 1 and C becomes selected. Removing C from [A, B, C] gives index 2 clamped to 1, so B is selected. A replace of the selected manager leaves the new item at the same index, so the replacement becomes the selection, which is the sensible result.

The collection can also become empty, for example after removing the only manager or after `Clear`, which raises Reset with `OldStartingIndex` of -1. In that case the handler sets the selection to null before any index is computed. The -1 guard that maps to position 0 is therefore only a safety net for a Reset that leaves items behind, which `ObservableCollection` does not produce on its own.

Re-entrancy needs some thought. The handler runs inside `CollectionChanged`, and setting `SelectedManager` raises PropertyChanged and pushes synchronously through the Subject. If a subscriber reacted by changing `Managers` again, `ObservableCollection` would probably refuse because of its reentrancy block once more than one handler is attached. The handler itself never changes the collection, and the main window's subscriber most likely just swaps the displayed content, so I do not expect this to come up. It should still be kept in mind for anyone subscribing later. I also read `_selectedManager` and `_managers` directly inside the handler. The handler is only attached after `_managers` is assigned, so going through the lazy getter would add nothing. `SelectDefaultManager` still reads `Managers`, and that is safe for the same reason the existing comment gives.

Callers see no change when the selected manager stays in the list. `AddManager` still ignores duplicates and appends, `RemoveManager` still returns the result of `Remove`, and the main window's use of `Managers`, `IndexOf` and the `SelectedManager` setter compiles and behaves as before. What callers will notice is new notifications: a PropertyChanged for "SelectedManager" plus an emission on `SelectedManagerChanged` when the selected manager is removed or replaced, when the last manager is removed, and when a manager arrives while nothing is selected. That last case also covers a selection that was set to null on purpose, for instance through a binding. The next add will pick a manager again. I think that is right, because the goal is that a non-empty list always has a selection.

One open point is the order of handlers. Our handler is attached when the collection is created, so it probably runs before any WPF collection view that is bound to `Managers`. A selector bound to `SelectedManager` would then see the new selection just before its view processes the removal. The new selection is always an item that is still present, so this should be harmless, but it is worth checking in the UI.

The header comment says what happens when the selection changes. It should also say that the selection now follows additions and removals. The comments on `AddManager` and `RemoveManager` get the same treatment.

Tests should fix these behaviours. Removing the middle, first and last selected manager selects the neighbour described above, and exactly one emission arrives each time. Removing a manager that is not selected emits nothing. Removing the only manager, or clearing the collection directly, leaves the selection null and emits null once. Starting with no imports and then adding one manager selects it. If the added manager's `PreferenceTitle` matches the stored default while the selection is null, that manager is chosen over others. Replacing the selected manager through the indexer selects the replacement.

@@ -2,7 +2,10 @@
  * Main window view model that holds the top-level managers and the one currently selected. The
  * managers come from MEF imports, sorted by Rank and built on the first read of Managers. That
  * first read also selects the default manager named in preferences. A change of selection raises
- * PropertyChanged and pushes the new manager to SelectedManagerChanged.
+ * PropertyChanged and pushes the new manager to SelectedManagerChanged. After that the selection
+ * follows the collection: when the selected manager leaves it, its neighbour is selected (or
+ * nothing, once the collection is empty), and when nothing is selected, the default manager is
+ * selected as soon as the collection has one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using Sollavo.IntelliForms.BaseModels.Interfaces;
 using Sollavo.IntelliForms.Infrastructure.Interfaces;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive;
 using System.Reactive.Subjects;
 
@@ -75,6 +79,9 @@
                     // Reading Value here creates every imported manager, in ascending Rank; for
                     // example, 1 comes before 2.5.
                     _managers = new ObservableCollection<ITopLevelManager>(_mefManagers.OrderBy(i => i.Metadata.Rank).Select(m => m.Value));
+                    // Every later change to the collection, through AddManager, RemoveManager or
+                    // directly, keeps the selection pointing at a manager that is in it.
+                    _managers.CollectionChanged += OnManagersCollectionChanged;
                     // _managers is already set, so the Managers reads inside SelectDefaultManager
                     // do not rebuild or recurse.
                     SelectDefaultManager();
@@ -85,7 +92,8 @@
 
         public void AddManager(ITopLevelManager manager)
         {
-            // Duplicates are ignored.
+            // Duplicates are ignored. When nothing is selected, the added manager can become the
+            // selection through the collection change.
             if (Managers.Contains(manager))
                 return;
 
@@ -94,7 +102,36 @@
 
         public bool RemoveManager(ITopLevelManager manager)
         {
+            // Removing the selected manager moves the selection through the collection change.
             return Managers.Remove(manager);
+        }
+
+        private void OnManagersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // With nothing selected, the default manager (or the first one) becomes the selection as
+            // soon as the collection has any; an empty collection keeps it null.
+            if (_selectedManager == null)
+            {
+                SelectDefaultManager();
+                return;
+            }
+
+            // The selection only moves when the selected manager has left the collection; changes
+            // elsewhere keep it as it is.
+            if (_managers.Contains(_selectedManager))
+                return;
+
+            if (_managers.Count == 0)
+            {
+                SelectedManager = null;
+                return;
+            }
+
+            // The manager that now sits where the removed one was takes over; when the removed
+            // manager was the last one, its predecessor does. A change without a position starts
+            // again at the first manager.
+            int position = e.OldStartingIndex < 0 ? 0 : Math.Min(e.OldStartingIndex, _managers.Count - 1);
+            SelectedManager = _managers[position];
         }
 
 
